When commentary voice cannot be downloaded, loaded or used, the commentary configuration only answers false. A screen or log that wants to tell the player why has to repeat the startup mode, hardware, user setting and asset checks itself, and those checks already stand in three separate copies that can drift apart.

Callers should be able to ask, for each of the three steps, what is blocking it: unsuitable hardware, switched off by the user, already installed, not installed, or not yet loaded. The existing yes/no questions must keep giving exactly the answers they give today.

The three checks isNeedVoiceDownloadDialogue, isVoiceDownloadPossible and isVoiceLoadPossible each run a short series of tests and return false from whichever one fails first. At that moment the code knows precisely what is in the way, and then throws the knowledge away. A caller that gets false cannot tell a player who switched commentary off from one who already has the assets, although those two cases call for quite different messages.

The same tests are also written out three times. The boot-launcher condition, the hardware test and the user-setting test are identical in all three methods, and the two download checks are identical to the last statement. Only the load check differs, and only by demanding that the asset status is Completed where the others demand that it is not. If I add reasons on top of that, I should not add a fourth and fifth copy.

So the shape I want is one function that evaluates the shared gates and says which one blocks, and one function per step that adds whatever that step needs. The present boolean checks for download and load then become the question of whether the reason is None. With this direction of dependency the boolean and the reason cannot disagree, because the former is computed from the latter.

The alternative the code suggests is to keep the booleans as they are and write a separate explaining function that runs the tests again after a false. That is less work now, but it is exactly the drift I want to avoid: somebody adds a gate to a check, forgets the explanation, and the explanation then claims that nothing is wrong. Another option is an out parameter on the existing methods, but that changes signatures that the download and load decorators, the download checker and the matching sequence already call without arguments.

For the result I choose an enum nested in the class rather than strings. The wording a player sees belongs to the user interface, and an enum lets a caller switch on the cause. Nesting it also keeps the name out of the surrounding Commentary namespace, where it might collide with something else.

The order of the tests matters once the reason is visible. Today hardware comes first, then the user setting, then the assets, and I keep that order. When two causes apply at once, the earlier one is reported. That also reads sensibly: if the player has switched commentary off, telling them the assets are already installed is beside the point.

Take boot-launcher mode with the setting Off and the assets Completed. At present isVoiceDownloadPossible returns false from the user-setting test and isVoiceLoadPossible returns false from the same test. Afterwards both still return false, and both reasons are SwitchedOff. Now set it to On with the assets still Completed: the download check returns false today because of the asset test, and the load check returns true. Afterwards the booleans are the same, with AlreadyInstalled for the download and None for the load.

Outside boot-launcher mode the hardware and the setting are not consulted at all, so the shared gate has to return None there straight away. With the setting Off and the assets not Completed, the download check returns true today and the load check returns false. Under the new code the download reason is None, so the answer is still true, and the load reason is NotInstalled, so the answer is still false. Reporting SwitchedOff in that mode would be a change of behaviour, not merely of description.

The Unknown setting needs the same care. The comment in the dialogue check says that it passes, so that the dialogue can still open and ask the user. I carry the pair of conditions on IsSystemEnable and IsSystemFlagDecided over as it stands, together with that comment, so an undecided player gets None from the shared gate. I do not introduce an undecided reason, since being undecided blocks nothing.

The third step, actual use, is different. isAllReady checks only the user setting in boot-launcher mode and then returns IsLoadRequestLocked. The commentary Manager returns early when it is false, and the replay console asks it too, so it is probably called often during play. I do not want to put an asset status query into that path, whose cost I would still have to check, and so I leave isAllReady as it is.

The reason for use is therefore built around it. It asks isAllReady first and returns None if that is true. Otherwise it asks for the load reason, because an earlier obstacle such as missing assets is the more useful answer, and only if loading is allowed does it fall back to NotLoaded. That fallback is accurate: if the user setting were the cause, the shared gate would already have reported it, so what is left is that the loader's lock is not set.

There is one corner where use and load can differ. If the lock is set while the asset status is no longer Completed, isAllReady is true and the reason for use is None, even though the load reason is NotInstalled. I think that is right, because the reason must agree with isAllReady, and that method deliberately assumes the earlier checks have passed. NotInstalled likewise covers every status other than Completed, which probably includes a partial download, since the present test makes no finer distinction either.

The hardware value deserves a remark. The comment on IsCommentaryForbiddenHardware says that the getter always returns false, so ForbiddenHardware cannot come up at the moment. I still give it a value, because the gate exists in the code and would otherwise need a new reason the day it is switched back on. The comment there speaks of checks in the methods above, which becomes one check in the shared gate, so its wording has to follow. The file header should mention the reasons as well.

Tests should pin the whole table: boot-launcher mode and another mode, the settings On, Off and Unknown, and assets Completed or not, with the three booleans compared against today's answers and the reasons against the expected cause. For use, I would cover the lock both set and clear, including the clear case with installed assets, which must give NotLoaded. Beyond that, one general property is worth asserting: each reason is None exactly when its boolean is true.

@@ -4,7 +4,8 @@
  * On, Off and Unknown, a hardware gate, and the local status of the commentary asset list. The
  * download checks and the load check share the same gates and differ only in the final asset test.
  * isAllReady assumes those earlier checks have passed and adds only the user setting and the voice
- * loader's lock state.
+ * loader's lock state. Each of the three steps (download, load, use) can also name the reason why
+ * it is blocked. The yes/no checks for download and load are derived from that reason.
  */
 using UnityEngine;
 
@@ -24,6 +25,20 @@
 
 
 
+		//解説ボイスが利用できない理由
+		// When several reasons apply at once, the check that is made first decides.
+		public enum VoiceBlockReason
+		{
+			None,					//問題なし
+			ForbiddenHardware,		//端末不適合
+			SwitchedOff,			//ユーザーがOffに設定
+			AlreadyInstalled,		//導入済み(ダウンロード不要)
+			NotInstalled,			//未導入(ロード不可)
+			NotLoaded,				//導入済みだがロードされていない
+		}
+
+
+
 		//----------------------------
 		//CommentSystemのOn/Off
 		public static bool IsSystemEnable
@@ -83,24 +98,47 @@
 
 
 
+		//ダウンロードとロードに共通のチェック
+		// Says nothing about the assets, because download and load need opposite asset states.
+		private static VoiceBlockReason getCommonBlockReason()
+		{
+			//本体起動以外ではチェックしない
+			if (DispConfig.getStartupMode() != DispConfig.StartupMode.BOOTLANCHER) return VoiceBlockReason.None;
+
+			if (IsCommentaryForbiddenHardware == true) return VoiceBlockReason.ForbiddenHardware;		//特定端末チェック(OSチェック)
+			// Blocks only when the user has switched commentary off. An Unknown setting
+			// passes, so the dialogue can still open to ask the user.
+			if ((IsSystemEnable == false) && (IsSystemFlagDecided == true)) return VoiceBlockReason.SwitchedOff;		//ユーザーの利用設定
+
+			return VoiceBlockReason.None;
+		}
+
+
+
+		//導入済みチェック
+		private static bool isVoiceInstalled()
+		{
+			return DLFileList.Manager.GetLocalStatus(DLFileList.Defines.FileListID.CommentaryAssets) == DLFileList.Manager.LocalStatus.Completed;
+		}
+
+
+
+		//ダウンロードできない理由(可能ならNone)
+		public static VoiceBlockReason getVoiceDownloadBlockReason()
+		{
+			VoiceBlockReason common = getCommonBlockReason();
+			if (common != VoiceBlockReason.None) return common;
+
+			// Outside boot-launcher mode this asset check is the only gate.
+			return isVoiceInstalled() ? VoiceBlockReason.AlreadyInstalled : VoiceBlockReason.None;
+		}
+
+
+
 		//ダウンロードダイアログを開いてよいか
 		public static bool isNeedVoiceDownloadDialogue()
 		{
-			//誰から呼ばれてもチェックを掛ける
-			if (DispConfig.getStartupMode() == DispConfig.StartupMode.BOOTLANCHER)
-			{
-				//本体起動
-				if (IsCommentaryForbiddenHardware == true) return false;																		//特定端末チェック(OSチェック)
-				// Blocks only when the user has switched commentary off. An Unknown setting
-				// passes, so the dialogue can still open to ask the user.
-				if ((IsSystemEnable == false) && (IsSystemFlagDecided == true)) return false;													//ユーザーの利用設定
-			}
-
-			// Outside boot-launcher mode this asset check is the only gate. Once the commentary
-			// assets are Completed, no download dialogue is needed.
-			if (DLFileList.Manager.GetLocalStatus(DLFileList.Defines.FileListID.CommentaryAssets) == DLFileList.Manager.LocalStatus.Completed) return false;			//導入済みチェック
-
-			return true;
+			return getVoiceDownloadBlockReason() == VoiceBlockReason.None;
 		}
 
 
@@ -108,17 +146,20 @@
 		//ダウンロード操作が可能か
 		public static bool isVoiceDownloadPossible()
 		{
-			//誰から呼ばれてもチェックを掛ける
-			if (DispConfig.getStartupMode() == DispConfig.StartupMode.BOOTLANCHER)
-			{
-				//本体起動
-				if (IsCommentaryForbiddenHardware == true) return false;																		//特定端末チェック(OSチェック)
-				if ((IsSystemEnable == false) && (IsSystemFlagDecided == true)) return false;													//ユーザーの利用設定
-			}
-
-			if (DLFileList.Manager.GetLocalStatus(DLFileList.Defines.FileListID.CommentaryAssets) == DLFileList.Manager.LocalStatus.Completed) return false;			//導入済みチェック
-
-			return true;
+			return getVoiceDownloadBlockReason() == VoiceBlockReason.None;
+		}
+
+
+
+		//ロードできない理由(可能ならNone)
+		public static VoiceBlockReason getVoiceLoadBlockReason()
+		{
+			VoiceBlockReason common = getCommonBlockReason();
+			if (common != VoiceBlockReason.None) return common;
+
+			// Uses the reverse asset test of the download: loading is allowed only after the
+			// assets are Completed.
+			return isVoiceInstalled() ? VoiceBlockReason.None : VoiceBlockReason.NotInstalled;
 		}
 
 
@@ -126,19 +167,7 @@
 		//ロード処理を開始してよいか
 		public static bool isVoiceLoadPossible()
 		{
-			//誰から呼ばれてもチェックを掛ける
-			if (DispConfig.getStartupMode() == DispConfig.StartupMode.BOOTLANCHER)
-			{
-				//本体起動
-				if (IsCommentaryForbiddenHardware == true) return false;																		//特定端末チェック(OSチェック)
-				if ((IsSystemEnable == false) && (IsSystemFlagDecided == true)) return false;													//ユーザーの利用設定
-			}
-
-			// Uses the reverse asset test of the two download checks: loading is allowed only
-			// after the assets are Completed.
-			if (DLFileList.Manager.GetLocalStatus(DLFileList.Defines.FileListID.CommentaryAssets) != DLFileList.Manager.LocalStatus.Completed) return false;				//導入済みチェック
-
-			return true;
+			return getVoiceLoadBlockReason() == VoiceBlockReason.None;
 		}
 
 
@@ -155,11 +184,25 @@
 
 
 
+		//再生できない理由(isAllReadyがtrueならNone)
+		public static VoiceBlockReason getVoiceUseBlockReason()
+		{
+			if (isAllReady() == true) return VoiceBlockReason.None;
+
+			// An obstacle to loading explains more than the missing load itself, so it goes first.
+			VoiceBlockReason load = getVoiceLoadBlockReason();
+			if (load != VoiceBlockReason.None) return load;
+
+			return VoiceBlockReason.NotLoaded;
+		}
+
+
+
 		//解説の利用不可(端末不適合) 一旦この機能をKILLして常にfalseを返す
 		public static bool IsCommentaryForbiddenHardware
 		{
-			// Because this getter always returns false, the hardware checks in the methods above
-			// never block anything.
+			// Because this getter always returns false, the hardware check in getCommonBlockReason
+			// never blocks anything, and ForbiddenHardware is never reported.
 			get
 			{
 				//KILLスイッチ
